An AI system definition can sit in the project with no system id, no display name, no stated intended use, and no oversight or appeal policy attached. Its id lists can hold blank entries or the same id twice, and nothing notices. For an asset whose whole point is to document an AI system's purpose and human oversight, that lets incomplete records pass as finished. The definition should be able to say whether it is complete and list each concrete problem in readable text. The inspector should also show which fields are required.

Today the class is a plain data holder. It has private serialized fields for identity (`systemId`, `displayName`), purpose text (`intendedUse`, `deploymentContext`), four string id lists, and two policy references. Each has a getter. Nothing checks any of it. A freshly created asset, which is what the "AI_" default file name in the asset menu produces, has empty strings for every text field and null policy references. It is indistinguishable from a finished one unless someone reads every field by hand.

The gap matters because of what this asset is. It records why an AI system exists and which human oversight and appeal paths apply to it. A definition with no oversight policy is not a harmless omission; it is the exact thing such a record should catch. Likewise, a blank id in `prohibitedUseIds`, or the same output id listed twice, is almost certainly an authoring slip. Anything resolving those ids elsewhere would either fail quietly or count an entry twice.

I want the definition itself to answer "what is wrong with me?" as a list of human-readable problems, plus a convenience `IsComplete` that is true when that list is empty. A list is more useful than a single bool or a thrown exception. Tools, an editor window, or a test can show every problem at once instead of the first one. Returning messages also keeps the class free of logging, and it leaves the decision of what to do about an incomplete definition to whoever asks.

I considered doing this in `OnValidate` and rewriting the data there: trimming, dropping blanks, de-duplicating. That would silently change authored content every time the inspector is touched, and the author would never learn about the slip. Reporting without mutating is the safer choice for a record meant to be reviewed. The getters and the serialized layout stay exactly as they are, so saved assets load unchanged.

The rules stay close to what the fields imply. `systemId`, `displayName` and `intendedUse` must not be null or whitespace. `deploymentContext` stays optional, because a system can be defined before it is deployed anywhere. Each of the four id lists goes through one shared helper that reports a blank entry by index and a repeated entry by value. It uses an ordinal `HashSet<string>`, so "Score" and "score" count as different ids, which matches how plain string ids are compared elsewhere. The helper tolerates a null list even though the fields are initialised with `new()`. The policy checks use `== null`, which on Unity objects also catches a reference to a deleted asset.

Two examples. A fresh instance from `ScriptableObject.CreateInstance<AISystemDefinition>()` currently offers no signal at all. Under the new code it reports five problems: "System id is missing.", "Display name is missing.", "Intended use is missing.", "Oversight policy is not assigned." and "Appeal policy is not assigned.", so `IsComplete` is false. A definition that is otherwise filled in but has `outputIds` of "score", "score", "" reports "Output id 'score' appears more than once." and "Output id at index 2 is blank."

The existing instantiation in the shell job tests only creates the asset, so it still compiles and behaves the same. Nothing runs the check implicitly. I also add `Tooltip` attributes to the three required text fields so the inspector states the requirement where the author types. The header comment gets a sentence saying the definition can report what keeps it from being complete, so it still describes the class accurately.

A test should pin down the five messages for a blank instance. It should check that a fully populated definition yields an empty list and `IsComplete` true. It should cover blank and duplicate detection in at least one list, including the index in the blank message and case-sensitive comparison. It should also confirm that an empty `deploymentContext` produces no problem.

@@ -2,8 +2,9 @@
  * Defines an AI system as an asset created from the editor menu. It holds identity, purpose text,
  * id lists for inputs, outputs, limitations and prohibited uses, and links to separate oversight
  * and appeal policy assets. Data is kept in private serialized fields and read through getter
- * properties. AIUseCondition is a small serializable record that oversight policies store in a
- * list.
+ * properties, and the definition can report what keeps it from being complete: missing identity,
+ * purpose or policies, and blank or repeated ids. AIUseCondition is a small serializable record
+ * that oversight policies store in a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,13 @@
     public sealed class AISystemDefinition : ScriptableObject
     {
         [Header("Identity")]
+        [Tooltip("Required.")]
         [SerializeField] string systemId;
+        [Tooltip("Required.")]
         [SerializeField] string displayName;
 
         [Header("Purpose")]
+        [Tooltip("Required.")]
         [TextArea]
         [SerializeField] string intendedUse;
 
@@ -40,6 +44,11 @@
         public string DisplayName => displayName;
         public string IntendedUse => intendedUse;
         public string DeploymentContext => deploymentContext;
+
+        /// <summary>
+        /// True when CollectProblems finds nothing to report.
+        /// </summary>
+        public bool IsComplete => CollectProblems().Count == 0;
         /// <summary>
         /// Each getter hands out the underlying list typed as IReadOnlyList, so readers see later
         /// edits to it.
@@ -50,6 +59,51 @@
         public IReadOnlyList<string> ProhibitedUseIds => prohibitedUseIds;
         public OversightPolicyDefinition OversightPolicy => oversightPolicy;
         public AppealPolicyDefinition AppealPolicy => appealPolicy;
+
+        /// <summary>
+        /// Lists what keeps this definition from being complete: missing identity or intended use,
+        /// blank or repeated ids in any id list, and a missing oversight or appeal policy. The
+        /// deployment context is optional. Nothing is changed; an empty result means complete.
+        /// </summary>
+        public IReadOnlyList<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(systemId))
+                problems.Add("System id is missing.");
+            if (string.IsNullOrWhiteSpace(displayName))
+                problems.Add("Display name is missing.");
+            if (string.IsNullOrWhiteSpace(intendedUse))
+                problems.Add("Intended use is missing.");
+
+            CheckIds("Input feature", inputFeatureIds, problems);
+            CheckIds("Output", outputIds, problems);
+            CheckIds("Limitation", limitationPropositionIds, problems);
+            CheckIds("Prohibited use", prohibitedUseIds, problems);
+
+            if (oversightPolicy == null)
+                problems.Add("Oversight policy is not assigned.");
+            if (appealPolicy == null)
+                problems.Add("Appeal policy is not assigned.");
+
+            return problems;
+        }
+
+        static void CheckIds(string label, List<string> ids, List<string> problems)
+        {
+            if (ids == null)
+                return;
+
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (string.IsNullOrWhiteSpace(id))
+                    problems.Add($"{label} id at index {i} is blank.");
+                else if (!seen.Add(id))
+                    problems.Add($"{label} id '{id}' appears more than once.");
+            }
+        }
     }
 
     /// <summary>
